PathOverlayTrace spells out the same display preparation in four places: both constructors, the destination ROI's units-changed handler and the DC_Adjust setter. The first three repeat the scaling and the DC-offset copies. All four repeat the choice of the exposed X/Y pair, the unit alignment and the update of _ampUnit. A future correction made in one copy and missed in another would make a trace look different depending on how it was created or last refreshed. Have each of these steps stated only once in the class. Displayed data, units, call order and the public surface must stay exactly as they are.

The class turns two raw arrays into something the plot can draw, and it does so in two stages. The first scales _dataOriginalX and _dataOriginalY through the destination ROI's CalculationContainer and makes a RestoreDcOffset(0.0f) copy of each result. The second looks at _dcAdjust, points _dataDisplayX and _dataDisplayY at one of the two pairs, calls NormalizeUnits if their DispUnit values differ, and stores X's unit in _ampUnit.

Neither stage has a home of its own. The first is written out in both constructors and in DestinationRoi_UnitsChanged. The second is written out in those three places and once more in the DC_Adjust setter, two levels deeper in indentation. As far as I can tell the copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

The cost of a slip here is awkward. Suppose someone changes the unit passed to NormalizeUnits and misses the setter. A trace would then come up with one unit choice when it is built and possibly another after DC_Adjust is toggled. The symptom depends on the history of the object and not on its data, which makes it hard to trace back. The explanation of what the alignment does also sits beside only one of the four copies, in the drag-drop constructor.

The two stages have different sets of callers, so I want two methods and not one. RebuildDisplayData scales both axes, makes the DC copies and then calls SelectDisplayPair. SelectDisplayPair does the choosing, the alignment and the _ampUnit assignment. The constructors and the units handler call the first; the setter calls the second directly.

A single method that always does everything would be shorter, but it would make the setter rescale. The comment in the setter says that a change only swaps references to the prebuilt pair and reruns unit alignment, and that is a promise worth keeping. It is cheaper, and it also leaves the four prebuilt objects in place across a toggle. A boolean parameter to skip the scaling would work too, but it hides the same split behind a flag.

Chaining one constructor to the other is the other obvious idea. It does not fit, because the two pass different things to the base: one hands over the drag-drop container, the other a source name, enDirection.X_Y and an offset. Each has to reach its own base constructor, so the shared part can only be a method called from the bodies.

Both methods are private and non-virtual. They run from constructors, and an overridable method called there could execute in a derived class before that class's own constructor body has run. The units handler is already overridable, so a subclass keeps the hook it has now. No public or protected name changes.

Order matters in three places. In each constructor the original arrays must be assigned before the rebuild, because the rebuild now reads them from the fields and takes no arguments. In the handler the base call has to stay last, so that whatever the base does, probably telling the plot to refresh, happens with the new data and _ampUnit in place. In the setter _dcAdjust must take the new value before the selection, since the selection reads the field.

Take a trace built from X values 1, 2, 3 and Y values 4, 5, 6. _dcAdjust starts out true. Today the constructor scales both arrays, makes two DC copies, exposes _dataDisplayX_noDC and _dataDisplayY_noDC, and sets _ampUnit from X after any alignment. With the new methods the constructor stores the arrays and calls RebuildDisplayData, which makes the same two scaling calls and the same two RestoreDcOffset calls in the same order, then exposes the same pair. The exposed sets and the unit come out identical.

Now set DC_Adjust to false on that trace. Today the field becomes false, the two _DC sets are exposed, and NormalizeUnits runs only if their units differ. The new setter assigns the field and calls SelectDisplayPair, which takes the same else branch and the same unit check, with no call to ScaleTransientWfrmForDisplay. Setting false a second time still does nothing, because the comparison with the old value stays in the setter. Had the check moved into SelectDisplayPair, a rebuild with an unchanged flag would skip the selection and keep exposing the old sets.

I considered aligning both pairs during the rebuild, so that the setter would be reduced to a reference swap. I leave that alone. NormalizeUnits returns nothing that this code keeps, so it acts on the objects it is given, and calling it on the hidden pair as well would be new work at a new moment. Whether its outcome for one pair depends on when it runs would still have to be checked, and the point here is to change no result. Only the exposed pair is aligned, as now.

The callers need nothing. The path plot builds a trace from a drag-drop container, sets DC_Adjust from its own flag straight away and then collects DataDisplayX and DataDisplayY. The overlay loader uses the constructor that takes explicit arrays. Both signatures stay, and the objects read afterwards are chosen by the same rule as before.

The comments need a little care. The note about NormalizeUnits changing the passed objects moves from the one constructor to the method that now owns the call, where it covers every route. The description at the top of the file gains a sentence naming the two methods, so that the next person to alter the scaling or the selection finds the one place to do it.

A test should pin the routes against each other more than any absolute number. Build one trace through each constructor from the same arrays, with the same source and direction, and compare the exposed values, the display units and _ampUnit. Toggle DC_Adjust to false and back and check that DataDisplayX is the same object as before the toggle, which proves that nothing was rescaled. Then raise a units change while DC_Adjust is false and check that the exposed pair is a freshly built DC pair, and that the base handler already sees it when it runs. A case where X and Y scale to different units is the one that exercises the alignment, so at least one set of arrays should be chosen for that.

@@ -5,7 +5,8 @@
  * made by RestoreDcOffset(0.0f). _dcAdjust picks which pair is exposed. Each time the exposed pair
  * is chosen, differing display units go to NormalizeUnits, and X's unit becomes _ampUnit. A units
  * change on the destination ROI repeats the whole build from the untouched originals, then defers
- * to the base handler.
+ * to the base handler. Both constructors and that handler build through RebuildDisplayData, which
+ * ends in SelectDisplayPair. DC_Adjust calls SelectDisplayPair alone, as it needs no rescale.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,58 @@
         {
             _dataOriginalX = pDragDrop.DataX;
             _dataOriginalY = pDragDrop.DataY;
+            RebuildDisplayData();
+        }
+
+
+        /// <summary>
+        /// Builds the trace from explicit arrays. The direction is fixed to X_Y, and only the
+        /// source ROI's name reaches the base.
+        /// </summary>
+        public PathOverlayTrace(Roi dstRoi, Roi srcRoi, int dataOffset, float[] dataX, float[] dataY) :
+            base(dstRoi, srcRoi.Name, enDirection.X_Y, dataOffset)
+        {
+            _dataOriginalX = dataX;
+            _dataOriginalY = dataY;
+    
+            RebuildDisplayData();
+        }
+
+
+        /// <summary>
+        /// Rescales from the original arrays, so repeated unit changes start from the same raw
+        /// values. It rebuilds both DC variants and reselects by _dcAdjust. The base handler is
+        /// called last, so it runs with the new data and _ampUnit in place.
+        /// </summary>
+        protected override void DestinationRoi_UnitsChanged(object sender)
+        {
+            RebuildDisplayData();
+            base.DestinationRoi_UnitsChanged(sender);
+        }
+
+
+        /// <summary>
+        /// Scales both original arrays with the destination ROI's current settings, makes the DC
+        /// copies and exposes the pair that _dcAdjust asks for. The original arrays must be
+        /// assigned before the call. It is private and not virtual because the constructors use it.
+        /// </summary>
+        private void RebuildDisplayData()
+        {
             _dataDisplayX_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(_dataOriginalX, Name, LabelString, SourceRoi.LineColor);
             _dataDisplayY_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(_dataOriginalY, Name, LabelString, SourceRoi.LineColor);
             _dataDisplayX_DC = _dataDisplayX_noDC.RestoreDcOffset(0.0f);
             _dataDisplayY_DC = _dataDisplayY_noDC.RestoreDcOffset(0.0f);
+            SelectDisplayPair();
+        }
+
+
+        /// <summary>
+        /// Exposes one of the prebuilt pairs according to _dcAdjust, without rescaling.
+        /// Only the exposed pair is aligned. The result of NormalizeUnits is not kept, so any
+        /// change lands on the passed objects, and X's unit is then taken as the trace's unit.
+        /// </summary>
+        private void SelectDisplayPair()
+        {
             if (_dcAdjust)
             {
                 _dataDisplayX = _dataDisplayX_noDC;
@@ -72,78 +121,12 @@
                 _dataDisplayX = _dataDisplayX_DC;
                 _dataDisplayY = _dataDisplayY_DC;
             }
-            // Only the exposed pair is aligned. The result of NormalizeUnits is not kept, so any
-            // change lands on the passed objects, and X's unit is then taken as the trace's unit.
             if (_dataDisplayX.DispUnit != _dataDisplayY.DispUnit)
             {
                 ScaledDataSet[] scaledDataSets = { _dataDisplayX, _dataDisplayY };
                 QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
             }
             _ampUnit = _dataDisplayX.DispUnit;
-        }
-
-
-        /// <summary>
-        /// Builds the trace from explicit arrays. The direction is fixed to X_Y, and only the
-        /// source ROI's name reaches the base.
-        /// </summary>
-        public PathOverlayTrace(Roi dstRoi, Roi srcRoi, int dataOffset, float[] dataX, float[] dataY) :
-            base(dstRoi, srcRoi.Name, enDirection.X_Y, dataOffset)
-        {
-            _dataOriginalX = dataX;
-            _dataOriginalY = dataY;
-    
-            _dataDisplayX_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(_dataOriginalX, Name, LabelString, SourceRoi.LineColor);
-            _dataDisplayY_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(_dataOriginalY, Name, LabelString, SourceRoi.LineColor);
-            _dataDisplayX_DC = _dataDisplayX_noDC.RestoreDcOffset(0.0f);
-            _dataDisplayY_DC = _dataDisplayY_noDC.RestoreDcOffset(0.0f);
-            if (_dcAdjust)
-            {
-                _dataDisplayX = _dataDisplayX_noDC;
-                _dataDisplayY = _dataDisplayY_noDC;
-            }
-            else
-            {
-                _dataDisplayX = _dataDisplayX_DC;
-                _dataDisplayY = _dataDisplayY_DC;
-            }
-            if (_dataDisplayX.DispUnit != _dataDisplayY.DispUnit)
-            {
-                ScaledDataSet[] scaledDataSets = { _dataDisplayX, _dataDisplayY };
-                QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
-            }
-            _ampUnit = _dataDisplayX.DispUnit;
-        }
-
-
-        /// <summary>
-        /// Rescales from the original arrays, so repeated unit changes start from the same raw
-        /// values. It rebuilds both DC variants and reselects by _dcAdjust. The base handler is
-        /// called last, so it runs with the new data and _ampUnit in place.
-        /// </summary>
-        protected override void DestinationRoi_UnitsChanged(object sender)
-        {
-            _dataDisplayX_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(_dataOriginalX, Name, LabelString, SourceRoi.LineColor);
-            _dataDisplayY_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(_dataOriginalY, Name, LabelString, SourceRoi.LineColor);
-            _dataDisplayX_DC = _dataDisplayX_noDC.RestoreDcOffset(0.0f);
-            _dataDisplayY_DC = _dataDisplayY_noDC.RestoreDcOffset(0.0f);
-            if (_dcAdjust)
-            {
-                _dataDisplayX = _dataDisplayX_noDC;
-                _dataDisplayY = _dataDisplayY_noDC;
-            }
-            else
-            {
-                _dataDisplayX = _dataDisplayX_DC;
-                _dataDisplayY = _dataDisplayY_DC;
-            }
-            if (_dataDisplayX.DispUnit != _dataDisplayY.DispUnit)
-            {
-                ScaledDataSet[] scaledDataSets = { _dataDisplayX, _dataDisplayY };
-                QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
-            }
-            _ampUnit = _dataDisplayX.DispUnit;
-            base.DestinationRoi_UnitsChanged(sender);
         }
 
         #region Public Properties
@@ -214,22 +197,7 @@
                 if (_dcAdjust != value)
                 {
                     _dcAdjust = value;
-                    if (_dcAdjust)
-                    {
-                        _dataDisplayX = _dataDisplayX_noDC;
-                        _dataDisplayY = _dataDisplayY_noDC;
-                    }
-                    else
-                    {
-                        _dataDisplayX = _dataDisplayX_DC;
-                        _dataDisplayY = _dataDisplayY_DC;
-                    }
-                    if (_dataDisplayX.DispUnit != _dataDisplayY.DispUnit)
-                    {
-                        ScaledDataSet[] scaledDataSets = { _dataDisplayX, _dataDisplayY };
-                        QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
-                    }
-                    _ampUnit = _dataDisplayX.DispUnit;
+                    SelectDisplayPair();
                 }
             }
         }
